Every mood branch in check_mood repeats the same tail by hand. It changes Potentiality or Wisdom, sometimes clamps the result at zero, prints the mood and shakes the mood icon. That copy-paste has already drifted: one branch has stray indentation, and one has a blank line inside its block. Adding a new mood, or changing what a mood effect shows, means touching a dozen places.

The mood side effects should go through one shared path for potentiality and one for wisdom. The amounts, conditions and clamping of each mood must stay exactly as they are today.

check_mood switches on player_data.Player_data_instance.CurrentMood. Each non-normal case that fires does the same four things: it applies a delta to a player stat, optionally clamps the stat with Mathf.Max(0, ...), prints CurrentMood and calls mood_effect_show(). The branches differ only in which stat is touched, the signed amount, whether clamping happens and the guard condition in front. All of that is written out inline, a dozen times over.

That repetition is why the branches have started to diverge in form. The angry branch has its Potentiality line indented one level deeper than its neighbours. The care branch has a blank line before its closing brace. Nothing is broken yet, but the shape invites the kind of slip where a new mood forgets the print or the icon shake, or clamps one stat and not the other. The interesting differences between moods are buried among identical lines.

My plan is to pull the shared tail into two small private helpers on naodong, one for potentiality and one for wisdom. Each takes a signed delta and a flag that says whether to clamp at zero afterwards. Each then does the add, the optional clamp, the print and mood_effect_show(). Every case keeps its own guard, its own is_dig check, its own probability roll and its own threshold. Only the body inside the guard collapses to one call.

Why a clamp flag instead of always clamping? The current lines are not uniform. Joy adds 2 to Potentiality with no clamp, while loving and fear add 2 and then clamp. Excited adds 20 to Wisdom with no clamp, while yearn, passion and calm add 5 and clamp. Potentiality is probably never negative in practice, since dig only subtracts need_potentiality when the player holds at least that much. But I do not want a refactor to quietly change a result in a case I cannot rule out. So each call site states explicitly the clamp it has today.

I also considered one helper with a parameter choosing the stat. Potentiality and Wisdom are separate members on player_data, and selecting between them would need a delegate or an enum switch inside the helper. That is more machinery than two five-line methods. The two stats are also used differently: only potentiality ever takes a penalty. Two named helpers read more plainly at the call sites.

The ill case is the one with a random amount. Today it subtracts Random.Range(1, 5) directly, which yields 1 to 4. Passing the negated roll as the delta keeps a single Random.Range call with the same bounds, so the random stream is consumed exactly as before. The guard of at least 5 potentiality still sits in front, so no clamp is needed and none is asked for. The comment above it stays true.

The Sad case likewise keeps its guard of at least 2 and subtracts 2 without a clamp, as now. Angry, disappoint and care subtract 15 with a clamp, which matches the "penalties of 15 are clamped" sentence in the method's summary. I extend that summary to say that every effect goes through the shared helpers, so the comment describes the new structure.

The order of operations inside the helper matches the inline code: add, then clamp, then print, then shake. Angry with Potentiality at 10 on a Wisdom tile gives 10 − 15 = −5. The clamp raises that to 0, then CurrentMood prints and the icon shakes, the same sequence and final value as today. Joy with Potentiality at 7, when the 20% roll succeeds, gives 9 with no clamp, then print and shake, also unchanged. Excited on a qualifying type with Wisdom at 30 gives 50 with no clamp, exactly as now.

The MessageCenter.sendMessage("refresh_ui_data", null) at the end of check_mood stays outside the switch and untouched. It still fires once per call whatever the mood. The helpers do not send it themselves, so no extra refresh message appears in any branch.

Types need a moment's thought. The helpers take an int delta and apply it with +=, which works whether Potentiality and Wisdom are int or float on player_data. The existing code already mixes them with ints this way. Mathf.Max(0, value) resolves to the same overload it does today, because the argument expressions are identical. So the helpers compile against player_data without my needing to know its field types.

Callers are unaffected. check_mood keeps its signature and default, dig and dig_no_potential call it as before, and the new helpers are private. player_data's add_player_value reads tile.value and tile.valueType, which this change does not touch, and the existing side test on a Wisdom tile with magic_type 0 is unchanged.

A useful test drives check_mood under a fixed mood and asserts the resulting stat and the clamp behaviour. For angry on a Wisdom tile, Potentiality at 10 should end at 0. For calm on a Wisdom tile, Wisdom should rise by exactly 5. With is_dig false under Joy, nothing should change except the refresh message.

@@ -710,7 +710,8 @@
     /// <summary>
     /// Applies the current mood's side effect for this dig and always asks the UI to refresh. Joy,
     /// Sad, ill and excited only act when is_dig is true, but the other moods also act on free
-    /// digs. Penalties of 15 are clamped so potentiality never goes below zero.
+    /// digs. Penalties of 15 are clamped so potentiality never goes below zero. Every effect goes
+    /// through mood_add_potentiality or mood_add_wisdom, which also log the mood and shake its icon.
     /// </summary>
     public void check_mood(bool is_dig=true)
     {
@@ -723,9 +724,7 @@
                 {
                     if (NumbercialDesigner.probability(20))
                     {
-                        player_data.Player_data_instance.Potentiality += 2;
-                        print(player_data.Player_data_instance.CurrentMood);
-                        mood_effect_show();
+                        mood_add_potentiality(2, false);
                     }
                 }
                 break;
@@ -735,9 +734,7 @@
                     // Sad needs at least 2 potentiality, so the deduction cannot go negative.
                     if (NumbercialDesigner.probability(20) && player_data.Player_data_instance.Potentiality >= 2)
                     {
-                        player_data.Player_data_instance.Potentiality -= 2;
-                        print(player_data.Player_data_instance.CurrentMood);
-                        mood_effect_show();
+                        mood_add_potentiality(-2, false);
                     }
                 }
                 break;
@@ -748,9 +745,7 @@
                     // leaves at least 1.
                     if (player_data.Player_data_instance.Potentiality >= 5)
                     {
-                        player_data.Player_data_instance.Potentiality -= Random.Range(1, 5);
-                        print(player_data.Player_data_instance.CurrentMood);
-                        mood_effect_show();
+                        mood_add_potentiality(-Random.Range(1, 5), false);
                     }
                 }
                 break;
@@ -759,82 +754,55 @@
                 // value lies between Same and IQ inclusive.
                 if (is_dig && type >=NaodongType.Same & type <= NaodongType.IQ)
                 {
-                    player_data.Player_data_instance.Wisdom += 20;
-                    print(player_data.Player_data_instance.CurrentMood);
-                    mood_effect_show();
+                    mood_add_wisdom(20, false);
                 }
                 break;
             case player_data.mood.angry:
                 if ( type == NaodongType.Wisdom)
                 {
-                        player_data.Player_data_instance.Potentiality -= 15;
-                    player_data.Player_data_instance.Potentiality = Mathf.Max(0, player_data.Player_data_instance.Potentiality);
-                    print(player_data.Player_data_instance.CurrentMood);
-                    mood_effect_show();
+                    mood_add_potentiality(-15, true);
                 }
                 break;
             case player_data.mood.disappoint:
                 if (type >= NaodongType.Same & type <= NaodongType.IQ)
                 {
-                    player_data.Player_data_instance.Potentiality -= 15;
-                    player_data.Player_data_instance.Potentiality = Mathf.Max(0, player_data.Player_data_instance.Potentiality);
-                    print(player_data.Player_data_instance.CurrentMood);
-                    mood_effect_show();
+                    mood_add_potentiality(-15, true);
                 }
                 break;
             case player_data.mood.care:
                 if (type == NaodongType.Memory)
                 {
-                    player_data.Player_data_instance.Potentiality -= 15;
-                    player_data.Player_data_instance.Potentiality = Mathf.Max(0, player_data.Player_data_instance.Potentiality);
-                    print(player_data.Player_data_instance.CurrentMood);
-                    mood_effect_show();
-
+                    mood_add_potentiality(-15, true);
                 }
                 break;
             case player_data.mood.loving:
                 if (type == NaodongType.EQ)
                 {
-                    player_data.Player_data_instance.Potentiality += 2;
-                    player_data.Player_data_instance.Potentiality = Mathf.Max(0, player_data.Player_data_instance.Potentiality);
-                    print(player_data.Player_data_instance.CurrentMood);
-                    mood_effect_show();
+                    mood_add_potentiality(2, true);
                 }
                 break;
             case player_data.mood.fear:
                 if (type == NaodongType.IQ)
                 {
-                    player_data.Player_data_instance.Potentiality += 2;
-                    player_data.Player_data_instance.Potentiality = Mathf.Max(0, player_data.Player_data_instance.Potentiality);
-                    print(player_data.Player_data_instance.CurrentMood);
-                    mood_effect_show();
+                    mood_add_potentiality(2, true);
                 }
                 break;
             case player_data.mood.yearn:
                 if (type == NaodongType.Memory)
                 {
-                    player_data.Player_data_instance.Wisdom += 5;
-                    player_data.Player_data_instance.Wisdom = Mathf.Max(0, player_data.Player_data_instance.Wisdom);
-                    print(player_data.Player_data_instance.CurrentMood);
-                    mood_effect_show();
+                    mood_add_wisdom(5, true);
                 }
                 break;
             case player_data.mood.passion:
                 if (type == NaodongType.Imagination)
                 {
-                    player_data.Player_data_instance.Wisdom += 5;
-                    player_data.Player_data_instance.Wisdom = Mathf.Max(0, player_data.Player_data_instance.Wisdom);
-                    print(player_data.Player_data_instance.CurrentMood);
-                    mood_effect_show();
+                    mood_add_wisdom(5, true);
                 }
                 break;
             case player_data.mood.calm:
                 if (type == NaodongType.Wisdom)
                 {
-                    player_data.Player_data_instance.Wisdom += 5;
-                    player_data.Player_data_instance.Wisdom = Mathf.Max(0, player_data.Player_data_instance.Wisdom);
-                    print(player_data.Player_data_instance.CurrentMood);
-                    mood_effect_show();
+                    mood_add_wisdom(5, true);
                 }
                 break;
         }
@@ -847,6 +815,32 @@
         // stack on a changed scale.
         map_init.Instance.mood.transform.DOComplete();
         map_init.Instance.mood.transform.DOShakeScale(0.5f, new Vector3(2f, 1, 1.2f), 10, 90, true);
+    }
+
+    /// <summary>
+    /// Shared tail of a mood effect on potentiality: applies the signed delta, clamps at zero when
+    /// asked, logs the mood and shakes the mood icon.
+    /// </summary>
+    private void mood_add_potentiality(int delta, bool clamp_to_zero)
+    {
+        player_data.Player_data_instance.Potentiality += delta;
+        if (clamp_to_zero)
+            player_data.Player_data_instance.Potentiality = Mathf.Max(0, player_data.Player_data_instance.Potentiality);
+        print(player_data.Player_data_instance.CurrentMood);
+        mood_effect_show();
+    }
+
+    /// <summary>
+    /// Shared tail of a mood effect on wisdom: applies the signed delta, clamps at zero when asked,
+    /// logs the mood and shakes the mood icon.
+    /// </summary>
+    private void mood_add_wisdom(int delta, bool clamp_to_zero)
+    {
+        player_data.Player_data_instance.Wisdom += delta;
+        if (clamp_to_zero)
+            player_data.Player_data_instance.Wisdom = Mathf.Max(0, player_data.Player_data_instance.Wisdom);
+        print(player_data.Player_data_instance.CurrentMood);
+        mood_effect_show();
     }
 
     //id不存在时，随机生成dataId的脑洞，存在时，直接赋值
